Paging through a card browser repeats work on every step. Moving the page or recentring on a selected card looks up the same layout several times, and collecting the current page's cards re-reads the container and page bounds for each card while the result list regrows as it fills. Scrolling and selection should do this work once per step and allocate less, with the same pages, clamping and notifications as today.

One page step is small, but it sits on an input path that can fire repeatedly. PageLeft reads Layout to compute the new index, and SetPageStartIndex then reads it again for the page size, again for the comparison, and once more for the assignment if the index moved. That is four reads of the property for a step that moves and three for one that stops at an end. Recentring on a selected card follows the same pattern, reading Layout for PageSize before SetPageStartIndex starts over. Layout is probably a lookup with a cast and not a plain field, so these reads are repeated work for an object that should not change within a step.

GetPageCards has the more tangible cost. It already holds the layout in a local, but its loop condition re-evaluates PageStartIndex + PageSize on every pass, and each Add goes back through Container.Cards. The list also starts without a capacity, although the number of cards it will hold is known beforehand. With a page size of 5, the standard List grows to room for 4 and then to 8, so one call allocates two backing arrays and discards the first.

I resolve the layout once where a step begins and pass it into SetPageStartIndex, which is private, so its signature can change freely. Keeping the layout in a field would save a little more, but it would go stale if the container were ever given another layout, and a local has no such risk. For the page list I keep the explicit loop and presize the list. GetRange would be shorter, but when the page runs past the end of the cards it throws a different exception type from the indexer, and I want that case to behave as it does now.

Take 12 cards, a page size of 5 and a start of 3. Today PageRight asks for 4, the maximum is 7, and the start becomes 4 after four layout reads; afterwards it becomes 4 after one. From a start of 7, PageRight asks for 8, clamps back to 7 and changes nothing, now with one read instead of three. If that container is at or above PageThreshold, GetPageCards at start 3 returns the cards at indices 3 to 7 in both forms, but the new one allocates a single array of exactly five slots.

Below the threshold the container's own list must still be returned, not a copy, since a caller may rely on that. The one new demand is that PageSize is not negative, because a list capacity cannot be; a negative page size would make no sense here anyway. A test should pin the clamping at both ends, the centred start for a selected card, the order of the returned page, and the identity of the list returned below the threshold. Other classes reach the layout's PageStartIndex, PageSize and CardCount through the public Layout property, and none of that is affected.

@@ -90,8 +90,9 @@
 			// Centres the page on the newly selected card. With a PageSize of 5, b is floor(2.5) =
 			// 2. A card at index 7 then gives a start of 5, so the page shows indices 5 to 9 with
 			// the card in the middle; SetPageStartIndex clamps the result.
-			int b = Mathf.FloorToInt((float)Layout.PageSize * 0.5f);
-			SetPageStartIndex(a_container.Cards.IndexOfRef(a_card) - b);
+			AltCardBrowserLayout layout = Layout;
+			int b = Mathf.FloorToInt((float)layout.PageSize * 0.5f);
+			SetPageStartIndex(layout, a_container.Cards.IndexOfRef(a_card) - b);
 		}
 	}
 
@@ -111,23 +112,26 @@
 
 	private void PageLeft()
 	{
-		SetPageStartIndex(Layout.PageStartIndex - 1);
+		AltCardBrowserLayout layout = Layout;
+		SetPageStartIndex(layout, layout.PageStartIndex - 1);
 	}
 
 	private void PageRight()
 	{
-		SetPageStartIndex(Layout.PageStartIndex + 1);
+		AltCardBrowserLayout layout = Layout;
+		SetPageStartIndex(layout, layout.PageStartIndex + 1);
 	}
 
-	private void SetPageStartIndex(int a_index)
+	// The caller passes the layout it has already resolved, so one page step looks it up only once.
+	private void SetPageStartIndex(AltCardBrowserLayout a_layout, int a_index)
 	{
 		// With 12 cards and a page size of 5, the maximum is 7, so the last page covers indices 7
 		// to 11.
-		int maximum = Container.Cards.Count - Layout.PageSize;
+		int maximum = Container.Cards.Count - a_layout.PageSize;
 		int num = Mathf.Clamp(a_index, 0, maximum);
-		if (Layout.PageStartIndex != num)
+		if (a_layout.PageStartIndex != num)
 		{
-			Layout.PageStartIndex = num;
+			a_layout.PageStartIndex = num;
 			m_container.RepositionCards(0.2f);
 			if (OnChangePageIndex != null)
 			{
@@ -147,16 +151,21 @@
 	public List<Card> GetPageCards()
 	{
 		AltCardBrowserLayout layout = Layout;
+		List<Card> cards = Container.Cards;
 		// Below the threshold there is no paging, so Container.Cards is returned whole. Otherwise
 		// a new list is built holding the PageSize cards from PageStartIndex onward.
-		if (Container.Cards.Count < layout.PageThreshold)
+		if (cards.Count < layout.PageThreshold)
 		{
-			return Container.Cards;
+			return cards;
 		}
-		List<Card> list = new List<Card>();
-		for (int i = layout.PageStartIndex; i < layout.PageStartIndex + layout.PageSize; i++)
+		int pageSize = layout.PageSize;
+		int startIndex = layout.PageStartIndex;
+		int endIndex = startIndex + pageSize;
+		// Sized up front so that filling the page never regrows the list.
+		List<Card> list = new List<Card>(pageSize);
+		for (int i = startIndex; i < endIndex; i++)
 		{
-			list.Add(Container.Cards[i]);
+			list.Add(cards[i]);
 		}
 		return list;
 	}
